A request to join a game server waits until the connection side is ready, and nothing bounds that wait. If readiness returns only after a long delay, the old request is still opened, and the player is pulled to a table they asked for long ago. Screens that start a join should be able to set how long a request may wait. Once that time is up, the request must never be opened, and the screen should learn which table was given up so it can leave its waiting state. Without a limit set, joining must work exactly as it does today.

UpdateConnectingGameServer returns early while IsGSConnectReady is false or _requestWaiting is null. Otherwise it clears the waiting request, sets IsGSConnectReady to false, records the table under the game networker's id and calls NetworkManager.ConnectToGame. The only things that decide whether a request is opened are the flag and the presence of a request. The request itself carries an address, a port and a table, and nothing about when it was made. A request that has waited forty seconds is therefore indistinguishable from one made on the previous pass.

That matters because the flag is controlled from elsewhere. This class sets it to false when it opens a connection, and GameSceneManager sets it back to true. If that takes long, a join asked for in the meantime sits in _requestWaiting and fires on the first pass after the flag returns. By then the player has probably given up or moved on. The missing piece is the age of the request, plus a limit to compare it with.

I want the limit to be a public setting on the class, WaitLimitSeconds, with zero meaning no limit and zero as the default. An extra optional argument on the join calls would be the other route, but those already take a long run of optional parameters, and there is only ever one waiting request to govern. A single setting fits that better. Since it is read on each pass, changing it also affects a request that is already waiting, which seems the least surprising reading.

For the age I start a Stopwatch when the request is filled in. It is in the standard library and does not jump when the device clock is adjusted, as a difference of wall-clock times would. Each request is a new ConnectRequest with its own watch, so a later join that replaces a waiting one begins its wait from zero and does not inherit the age of the one it replaces.

The expiry check has to run before the readiness check, for two reasons. While the flag is false the method returns at once, so a later check would never drop anything during the wait. And if the flag returns just after the limit has passed, the stale request must lose. Take a limit of 10 with the flag coming back 40 seconds after the request: today it is opened at about 40 seconds, whereas with the limit it is dropped on the first pass at or after 10 seconds. If the flag returns after 3 seconds, it is opened then in both cases. With the limit left at 0, the 40-second case still opens as it does now.

Dropping silently would leave a screen waiting for a table that never comes, so a callback, OnWaitExpired, receives the table that was given up. The handler may well ask for another table straight away. For that reason I clear _requestWaiting before invoking it; clearing afterwards would wipe out the new request. The pass then ends, and the new request is considered on the next one. With no handler attached, the request is simply dropped.

A drop leaves IsGSConnectReady alone, because that flag belongs to whatever connection is still being settled. It does not touch _dicConnecting either: a waiting table is entered there only when it is opened, so what NetworkManager gets from GetConnectingGameInfo is still the table of the connection actually made. One thing to check is the reconnect target. Asking for a table probably records its server for a later reconnect, and a drop does not undo that, so a screen using the limit should not assume the earlier target is back.

Tests should pin down that a zero limit never drops a request, and that a request past its limit is not opened even when the flag is true on that same pass. They should also confirm that the callback fires once with the right table, that a join made from inside the callback survives, and that a replacing request gets its full wait.

@@ -4,7 +4,8 @@
 /// Game-server connection bookkeeping. ConnectGameServerInfo leaves one request waiting;
 /// UpdateConnectingGameServer (NetworkManager's loop) opens it on the game networker once
 /// IsGSConnectReady allows, and keeps its table by networker id until the table took it
-/// (DeleteConnectingGameInfo).
+/// (DeleteConnectingGameInfo). With WaitLimitSeconds set, a request that waits that long is
+/// dropped unopened and its table handed to OnWaitExpired.
 /// </summary>
 public class ConnectGameInfo : ClassSingleton<ConnectGameInfo>
 {
@@ -13,9 +14,21 @@
 		public string			strIP;
 		public int				iPort;
 		public TargetGameTable	table;
+		public System.Diagnostics.Stopwatch	swWaited;
 	}
 
 	public bool IsGSConnectReady = true;
+
+	/// <summary>
+	/// How long a request may wait for IsGSConnectReady, in seconds. 0 or less: no limit.
+	/// </summary>
+	public float WaitLimitSeconds = 0f;
+
+	/// <summary>
+	/// Called with the table of a request dropped for waiting too long. Another table may be
+	/// asked for from here.
+	/// </summary>
+	public System.Action<TargetGameTable> OnWaitExpired;
 
 	private ConnectRequest _requestWaiting;
 	private Dictionary<int, TargetGameTable> _dicConnecting = new Dictionary<int, TargetGameTable>();
@@ -39,10 +52,17 @@
 		_requestWaiting.strIP = string.Format("{0}.{1}.{2}.{3}", __dwIp[0], __dwIp[1], __dwIp[2], __dwIp[3]);
 		_requestWaiting.iPort = __iPort;
 		_requestWaiting.table = __table;
+		_requestWaiting.swWaited = System.Diagnostics.Stopwatch.StartNew();
 	}
 
 	public void UpdateConnectingGameServer()
 	{
+		// Before the ready check: a request past its limit is not opened, ready or not.
+		if (DropExpiredRequest())
+		{
+			return;
+		}
+
 		if (IsGSConnectReady == false || _requestWaiting == null)
 		{
 			return;
@@ -53,6 +73,28 @@
 		IsGSConnectReady = false;
 		_dicConnecting[NetworkManager.SERVER_TYPE_GAME] = request.table;
 		NetworkManager.ConnectToGame(NetworkManager.SERVER_TYPE_GAME, request.strIP, request.iPort);
+	}
+
+	bool DropExpiredRequest()
+	{
+		if (WaitLimitSeconds <= 0f || _requestWaiting == null)
+		{
+			return false;
+		}
+
+		if (_requestWaiting.swWaited.Elapsed.TotalSeconds < WaitLimitSeconds)
+		{
+			return false;
+		}
+
+		// Cleared before the callback, which may leave a new request waiting.
+		TargetGameTable table = _requestWaiting.table;
+		_requestWaiting = null;
+		if (OnWaitExpired != null)
+		{
+			OnWaitExpired(table);
+		}
+		return true;
 	}
 
 	/// <summary>
